When a forwarded session cannot start an operation, the failure escapes the session. A socket read that cannot begin loses its pooled buffer and throws into the event loop. A relay write that cannot begin throws there too, and so does a relay connect that cannot be dispatched, leaving its client open and unserved. Start failures should end the session the way completion failures do, with buffers returned. The client must be closed when no relay is there to terminate it or the relay cannot be flushed, and also when the relay terminates after the client has already dropped.

The forwarder moves bytes with pairs of start and complete handlers, and a failure is meant to become a `SocketErrorEvent`, which `SocketError` acts on once. Three start handlers do not follow that rule. `SocketReadStart` has no error handling at all, `RelayWriteStart` says in its own comment that it has no catch, and `RelayConnectStart` calls `Adapter.Dispatch` bare. In each of them an exception goes to whatever runs the events, and the session never learns that it is finished.

`SocketReadStart` is the worst of the three, because it also loses memory from the pool. It allocates a buffer of `Parent.BufferSize` bytes and hands it to `BeginRead` as the async state. If `BeginRead` throws, there is no pending operation, no completion will ever run, and nothing in the handler releases the buffer. The comment above the allocation says the buffer must be released exactly once, and on this path it is released zero times.

This is not an exotic path. `RelayClosed` closes the client, and a read start that is handled after that works on a disposed stream. I expect this to happen whenever the relay ends while a socket-to-relay transfer is finishing, since the next read is probably queued at that moment. `NetworkStream.BeginRead` then throws `ObjectDisposedException` straight away instead of reporting through its callback.

Take that case with a parent buffer size of 4096. Under the present lines 4096 bytes leave the pool, `BeginRead` throws, `_readar` stays null, and the exception leaves the handler with the buffer still out. Under the new lines `_readar` is null as well, but the catch queues a `SocketErrorEvent` carrying the `ObjectDisposedException`, and the finally block gives the 4096 bytes back. When `BeginRead` succeeds, the local is set to null first, so the finally block has nothing of value to release and the buffer belongs to the pending read.

I put the allocation and the trace inside the try as well, with the local starting as null. If the allocation itself fails, the session ends through the same event and `BP.Release` receives null, which `RelayWriteStart` already passes to it on its success path. The assertion that no read is pending stays outside, because it reports a programming mistake and should not be turned into a closed connection.

`RelayWriteStart` already gets its buffer handling right, because its finally block releases the buffer when `BeginWrite` throws. All it lacks is the conversion to an event, so it gains a catch and its comment now describes the new behaviour. The release stays in the finally block and is not repeated in the catch, since releasing the same buffer twice would be worse than the problem being solved.

The connect needs more thought. If `Dispatch` throws, the `SocketReadStartEvent` after it is never queued, so the client stays connected with nobody reading from it. Queuing a `SocketErrorEvent` alone does not cure that. `SocketError` sees that `Outgoing` is set, flushes the body of a message that was never sent, and then relies on the relay terminating. No relay knows of the session, so that termination probably never comes.

I therefore clear `Outgoing` in the catch before queuing the error. The test in `SocketError` already uses `Outgoing` to tell whether a relay exists, and its comment speaks of errors that have no relay to flush, so null is the state it already understands. The alternative is to assign `Outgoing` only after `Dispatch` returns, but a reply could conceivably be handled before that assignment, and I prefer not to alter the order on the path that works. The read start stays after the dispatch, inside the try.

With no relay, `SocketError` currently sets `WasClosed` and does nothing else. It now closes the client in that branch. For an `InvalidOperationException` from `Dispatch`, the present lines throw out of `RelayConnectStart` and leave the client open. The new lines leave `Outgoing` null, trace `W3976-06: PROXY relay connect failed [InvalidOperationException], close client ...`, and close the socket, so the remote program sees its connection end instead of waiting on it.

Routing relay write failures into `SocketError` also makes its `Flush` call matter more. A stream that has just refused a write may well refuse a flush, and that exception would again leave the handler, this time with `WasClosed` already true, so every later error for the session would be ignored. I catch a failing flush, trace it, and close the client, because a relay that cannot be flushed may never report its end. When the flush succeeds, the client is still left for `RelayClosed`, exactly as now.

`RelayClosed` has a related gap. It calls `Close` only when `Client.Connected` is true, but that property reflects the last socket operation, so it is false precisely for a client whose connection was reset. Such a client is never closed by this handler, and its handle waits for finalization. After a reset, the present lines trace the termination and skip the close, while the new lines trace the same text and release the socket. `TcpClient.Close` tolerates repeated calls, so a client that `SocketError` has already closed is harmless here.

Three paths now close the client, so I put the call in a small private `CloseClient`, where the reason for not consulting `Connected` can be stated once. I deliberately do not set `WasClosed` there. A relay termination followed by a failing read still passes through `SocketError` and flushes the relay as it does now, and I see no need to change that sequence here.

For callers, the signatures stay the same. The visible difference is that the three start failures no longer reach the event loop as exceptions, so anything that relies on seeing them there would now see the traces instead, and only under `ShowVerbose`. The forwarder keeps its contexts in a table keyed by session, and whether an entry is dropped when the connect never leaves the machine still has to be checked. The two new trace codes should also be checked against those used elsewhere.

Tests should pin down four things. A read start on a closed client must return its buffer and queue one error. A throwing relay write must release its buffer once and queue an error. A throwing dispatch must close the client without any flush and without starting a read. Finally, `SocketError` with a throwing flush must close the client without letting the exception out, while a working flush must leave the client open until `RelayClosed` runs.

@@ -147,14 +147,30 @@
         public override void SocketReadStart(SocketReadStartEvent e)
         {
             Diagnostics.DebugVerifier.Assert(this._readar == null);
-            // The buffer is sized from the parent's BufferSize, while the relay read uses this
-            // context's own BufferSize; both come from the shared pool and must be released
-            // exactly once.
-            byte[] buffer = this.BP.Allocate(this.Parent.BufferSize, "U3977-07");
-            this.Trace(this.ShowIO, $"R4053-17: PROXY S???> 0x{buffer.Length:X4}");
-            // The buffer rides along as the async state so the completion handler can recover it
-            // and hand it on or release it.
-            this._readar = this.SocketStream.BeginRead(buffer, 0, buffer.Length, ar => this.QueueEvent(new SocketReadCompleteEvent(this, ar)), buffer);
+            byte[] buffer = null;
+            try
+            {
+                // The buffer is sized from the parent's BufferSize, while the relay read uses this
+                // context's own BufferSize; both come from the shared pool and must be released
+                // exactly once.
+                buffer = this.BP.Allocate(this.Parent.BufferSize, "U3977-07");
+                this.Trace(this.ShowIO, $"R4053-17: PROXY S???> 0x{buffer.Length:X4}");
+                // The buffer rides along as the async state so the completion handler can recover
+                // it and hand it on or release it.
+                this._readar = this.SocketStream.BeginRead(buffer, 0, buffer.Length, ar => this.QueueEvent(new SocketReadCompleteEvent(this, ar)), buffer);
+                // The pending read owns the buffer from here on, so finally must not release it.
+                buffer = null;
+            }
+            catch (Exception error)
+            {
+                // BeginRead throws at once when the client was closed before this event was
+                // handled; no completion follows, so the error is reported here.
+                this.QueueEvent(new SocketErrorEvent(this, error));
+            }
+            finally
+            {
+                this.BP.Release(buffer);
+            }
         }
         /// <summary>
         /// Asynchronous completion routine.
@@ -250,14 +266,38 @@
             if (this.WasClosed)
                 return;
             this.WasClosed = true;
-            // The outgoing message exists only after the relay connect has started; an error
-            // before that point has no relay to flush.
+            // The outgoing message is missing when the relay connect could not be dispatched; such
+            // an error has no relay to flush, and no relay close will follow to end the client.
             if (this.Outgoing is RelayMessage)
             {
                 this.Trace(this.ShowIO, "M3976-19: PROXY S===S");
                 this.Trace(this.ShowVerbose, $"R3971-03: PROXY client closed [{e.Error.GetType().Name}], terminate relay ...");
-                this.Outgoing.Body.Flush();
-            }
+                try
+                {
+                    this.Outgoing.Body.Flush();
+                }
+                catch (Exception error)
+                {
+                    // A relay that cannot be flushed may never report its termination, so the
+                    // client is not left waiting for it.
+                    this.Trace(this.ShowVerbose, $"W3976-07: PROXY relay flush failed [{error.GetType().Name}], close client ...");
+                    this.CloseClient();
+                }
+            }
+            else
+            {
+                this.Trace(this.ShowVerbose, $"W3976-06: PROXY relay connect failed [{e.Error.GetType().Name}], close client ...");
+                this.CloseClient();
+            }
+        }
+        /// <summary>
+        /// Closes the client socket and releases its resources.
+        /// </summary>
+        private void CloseClient()
+        {
+            // Connected only reflects the last socket operation and is false for a client that
+            // was reset, which still has to be released. Closing a closed client is harmless.
+            this.Client.Close();
         }
         /// <summary>
         /// Relays the connect start.
@@ -284,10 +324,20 @@
                 };
             }
             this.Trace(this.ShowVerbose, $"M3976-02: PROXY relay connect ...");
-            this.Adapter.Dispatch(this.Outgoing);
-            // The socket read starts right after the connect is dispatched, without waiting for
-            // the relay to answer, so client bytes are read in parallel with the connect.
-            this.QueueEvent(new SocketReadStartEvent(this));
+            try
+            {
+                this.Adapter.Dispatch(this.Outgoing);
+                // The socket read starts right after the connect is dispatched, without waiting
+                // for the relay to answer, so client bytes are read in parallel with the connect.
+                this.QueueEvent(new SocketReadStartEvent(this));
+            }
+            catch (Exception error)
+            {
+                // The connect never left, so there is no relay to flush or to wait for; clearing
+                // the message makes the error handler close the client itself.
+                this.Outgoing = null;
+                this.QueueEvent(new SocketErrorEvent(this, error));
+            }
         }
 
         /// <summary>
@@ -383,9 +433,13 @@
                 // The length is captured in the callback so the completion event knows how many
                 // bytes were sent.
                 this._relaywrite = this.RelayOutput.BeginWrite(buffer, 0, length, ar => this.QueueEvent(new RelayWriteCompleteEvent(this, ar, length)), buffer);
-                // No catch sits here: if BeginWrite throws, finally releases the buffer and the
-                // exception goes on to the event loop rather than becoming a SocketErrorEvent.
+                // The pending write owns the buffer from here on; if BeginWrite throws, finally
+                // still releases it.
                 buffer = null;
+            }
+            catch (Exception error)
+            {
+                this.QueueEvent(new SocketErrorEvent(this, error));
             }
             finally
             {
@@ -424,12 +478,9 @@
         public void RelayClosed()
         {
             this.Trace(this.ShowVerbose, "M3976-05: PROXY relay terminated.");
-            // The client is closed only while it is still connected, so a client that has already
-            // dropped is left alone.
-            if (this.Client.Connected)
-            {
-                this.Client.Close();
-            }
+            // The client is closed even when it has already dropped, so that its socket is
+            // released together with the relay.
+            this.CloseClient();
         }
     }
 }
